Solver results in a deeply nested folder can be written but not read back. Once the full path of a results file goes past the classic Windows limit of 260 characters, writing succeeds and the file is found, yet opening it for reading logs an error and returns null, as if there were no results. Reading should work for every path that writing accepts. A results path that cannot be built at all should also be logged and give null on reading, as it does on writing, instead of throwing. Everything else about opening files should stay as it is.

The provider reads and writes the same files through two different libraries. OpenWrite calls File.Open, and File in this source is an alias for the Alphaleonis type. OpenRead asks that same File whether the path exists, but then builds a System.IO FileStream by hand. The Alphaleonis types accept paths beyond the classic Windows limit, and that is probably why the aliases are there. The plain FileStream constructor does not, unless the framework version, the application manifest and the machine settings all allow it.

So the existence check and the open can disagree about one path. Suppose the results folder has a path of 250 characters and the file name has 12. With the separator that makes 263 characters. OpenWrite creates the file. In OpenRead, File.Exists returns true, the FileStream constructor then throws, typically a PathTooLongException, the catch logs it at LoggingLevel.Error and the method returns null. With the read going through File.Open, the same 263 characters give a readable stream. A short path such as jobs\beam.results plus a file name opens under both versions.

The null is what makes this awkward. The comment in OpenRead already says that null covers both a missing file and a failed open, so a caller cannot tell that the results are on disk. The command line and the main window both ask FileExists about a kind of file, and FileExists probably uses the same long-path File. They can therefore be told that results exist which a later read cannot deliver.

There is a second difference between the two methods. OpenWrite calls GetFilePath inside its try block, while OpenRead calls it before the try. If combining the folder and the file name throws, for instance because the folder contains characters that the path library rejects, OpenWrite logs the error and returns null, but OpenRead lets the exception out. Both differences have the same cause: two copies of the opening logic that have drifted apart.

The smallest cure would be to swap the constructor call for File.Open and move one line into the try. That works, but it leaves two copies of the same sequence, free to drift again. I prefer one private method, OpenFile, which builds the path, opens through the alias and handles errors. OpenRead and OpenWrite then only choose mode, access and sharing. Adding a long-path prefix to the string before handing it to FileStream is another option, but that duplicates work the library already does for writes.

The missing-file case needs care. Today OpenRead returns null for an absent file without logging anything, and that has to survive, since an absent result is a normal state before the first solve. If I simply called File.Open with FileMode.Open, an absent file would throw and leave an error in the log. OpenFile therefore checks File.Exists first, but only when the mode is FileMode.Open. Create and Append both make the file when it is missing, so the check must not stop them.

The write side should come out exactly as before. With truncate set to true, the mode is FileMode.Create and the access is ReadWrite. With false, the mode is Append and the access is Write, because Append rejects anything wider. Sharing is FileShare.None in both cases. I keep the comment that explains this pairing next to the choice in OpenWrite, since the shared method only passes the values on. The read side keeps FileMode.Open, FileAccess.Read and FileShare.Read, so several readers can still hold the same file together.

The public signatures do not move, and both methods still return Stream, so callers need no change. The one other difference they can notice is the bad path on reading, which now ends as a logged error and null. A caller that relies on catching that exception would lose it, but callers already have to test for null. I also put a short comment above the File and Path aliases saying why they exist, because the mistake is easy to repeat: a System.IO type compiles without complaint and works on every short path.

One thing I leave alone is the logger. Some tests pass null for it, and the catch calls _logger.Log directly, so with such a provider a failed open ends in a NullReferenceException. That holds for both methods today and still holds in the shared one. A long path no longer reaches the catch merely for its length, and what a missing logger should mean is a separate question.

A test should create a folder deep enough to push the full path past 260 characters, using the Alphaleonis directory type, write a few bytes with OpenWrite and truncate set to true, close the stream, and check that OpenRead returns those same bytes. Next to it belong a read of an absent file that returns null with nothing logged, two readers open at once, an append that keeps earlier content, and a rejected folder name that gives null and one error entry.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.Linq;
 using MeldaZa.CoreAssets.Logger;
+// These stand in for the System.IO types because they accept paths beyond the classic Windows
+// limit of 260 characters. Open files through this File, never through a FileStream constructor.
 using File = Alphaleonis.Win32.Filesystem.File;
 using Path = Alphaleonis.Win32.Filesystem.Path;
 
@@ -79,27 +81,14 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// A missing file gives null. Open failures are logged and also give null, so a null
+        /// result does not tell the two cases apart.
+        /// </summary>
         public Stream OpenRead(SolverFileKind type)
         {
-            string filePath = GetFilePath(type);
-
-            try
-            {
-                // A missing file gives null, and FileShare.Read lets other readers open the file
-                // meanwhile. Open failures are logged and also give null, so a null result does
-                // not tell the two cases apart.
-                var stream = File.Exists(filePath)
-                    ? new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)
-                    : null;
-
-                return stream;
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(LoggingLevel.Error, ex);
-            }
-
-            return null;
+            // FileShare.Read lets other readers open the file meanwhile.
+            return OpenFile(type, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
         public bool FileExists(SolverFileKind type)
@@ -111,17 +100,33 @@
 
         public Stream OpenWrite(SolverFileKind type, bool truncate)
         {
+            // Append works only with write-only access, which is why ReadWrite is paired only
+            // with Create. Create empties an existing file, while Append keeps it and writes
+            // at its end. FileShare.None keeps others out until the stream is disposed.
+            var mode = truncate ? FileMode.Create : FileMode.Append;
+            var access = truncate ? FileAccess.ReadWrite : FileAccess.Write;
+
+            return OpenFile(type, mode, access, FileShare.None);
+        }
+
+        /// <summary>
+        /// The single place where result files are opened, so reading and writing accept the same
+        /// paths and treat errors alike: any failure is logged and gives null.
+        /// </summary>
+        private Stream OpenFile(SolverFileKind type, FileMode mode, FileAccess access, FileShare share)
+        {
             try
             {
                 string path = GetFilePath(type);
 
-                // Append works only with write-only access, which is why ReadWrite is paired only
-                // with Create. Create empties an existing file, while Append keeps it and writes
-                // at its end. FileShare.None keeps others out until the stream is disposed.
-                var mode = truncate ? FileMode.Create : FileMode.Append;
+                // Only FileMode.Open needs the file to be there already. Its absence is a normal
+                // state and not an error, so it is not logged.
+                if (mode == FileMode.Open && !File.Exists(path))
+                {
+                    return null;
+                }
 
-                var result = File.Open(path, mode, truncate ? FileAccess.ReadWrite : FileAccess.Write,
-                    FileShare.None);
+                var result = File.Open(path, mode, access, share);
 
                 return result;
             }
